An answer is valid when it is built, but it stops being valid once its Data is replaced. A new data block whose header length and command are still zero is accepted as it is, so the packet then carries a header that does not identify it as a write-settings answer. After assigning Data, zero length and command fields should hold this answer's own values, also on the object the caller passed in. Values already present in the block must survive, assigning null must fail as today, and a newly constructed answer must not change.

The constructor writes two header fields, the length from Data.Size and the command from ID, and it writes them into whatever block Data holds at that moment. The setter of Data then simply swaps the reference after a null check. Nothing connects the two, so the header values belong to the first block and not to the packet. As soon as somebody replaces the block, the work of the constructor is thrown away with the old one.

That matters because PktData returns Data, and its comment says that base serialisation is tied to the current Data. A replacement block therefore supplies the header that goes out. The data type probably leaves both fields at zero when it is created, since otherwise the constructor would have no reason to set them, but I still have to check that. Either way, a block that arrives with zeros keeps them today, and the object initialiser form, where Data is set right after construction, runs straight into it.

Take a block with length 0 and cmd 0. Under the present setter the packet ends up with length 0 and cmd 0, although the constructor had just stored 4 and ID in the block being dropped. With the new setter the same block ends up with length 4, which is what Size gives for an answer that has only its header, and with cmd equal to ID. Now take a block with length 4 and cmd 0: today the command stays 0, afterwards only the command is filled in and the length is not touched.

The obvious alternative is to have the setter run the same unconditional writes as the constructor. I do not want that. A block assigned to Data may have been filled from received bytes, and overwriting its header would hide a wrong length or a foreign command that some later check probably wants to see. So the setter only fills a field that is zero. A block with length 6 and some other non-zero command goes in and comes out with exactly those values, as it does now.

I also consider filling the fields on read, in PktData, which would catch every route to a blank header. But a read that modifies the packet is surprising, and PktData probably serves the receiving direction as well, where the block can legitimately be blank until the bytes are copied in. Assignment is the point where the constructor's values get lost, so that is where they should be restored.

The constructor keeps its unconditional behaviour. It goes through two small helpers that hold the length rule and the command rule, and the conditional fill uses the same helpers, so each value is decided in one place. Its results stay the same, which matters because the program maps this class's ID to a plain parameterless construction, and that path must keep getting the same answer. The comment explaining why the length is 4 moves along with the length rule.

There are a few edges to respect. Null must still raise the same ArgumentNullException with the same text, and it must do so before anything is touched, so the check stays first. A block whose header is itself null is accepted by the setter today; I leave it accepted and skip the fill, because turning that into a new failure on assignment is a separate decision. The reference is stored last, so if filling the header ever throws, the packet still holds its previous block.

One effect is visible to callers: the object they pass in is the one that gets its zero fields filled, because the packet keeps the reference and does not copy it. Copying would break anyone who goes on editing the block after assigning it, so I accept the write. A zero that was really received would also be replaced on assignment, but zero is neither this answer's length nor its command, so it cannot be a correct value here. Somebody who swaps the header object inside an already assigned block still gets what they put there; the setter does not see that, and I leave it outside this fix.

A test should assign a block with both fields explicitly zeroed and expect length 4 and cmd equal to ID, then do the same with only one of them zero. It should assign a block with other non-zero values and expect them back unchanged, and confirm that Data returns the very same reference that was assigned. Finally it should pin that null still throws and leaves the earlier block in place, and that a plain new answer has the same two header values as before.

@@ -11,6 +11,11 @@
 	/// A packet to response to CynotoRequestWriteSettings.
 	/// Size in bits: <c>32</c>, Size in bytes: <c>4</c>
 	/// </summary>
+	/// <remarks>
+	/// The header gets the length and command of this answer at construction. When Data is
+	/// replaced later, the fields that are still zero in the new block are filled the same
+	/// way, and values that are already there are kept.
+	/// </remarks>
 	[Serializable]
 	public class CynotoAnswerWriteSettings : CynotoAnsBase
 	{
@@ -27,9 +32,8 @@
 		/// </summary>
 		public CynotoAnswerWriteSettings() : base()
 		{
-			// Length is 4, because the answer has only its header.
-			Data.header.length = (byte)Data.Size;
-			Data.header.cmd = ID;
+			StampLength(Data);
+			StampCommand(Data);
 		}
 
 		/// <summary>
@@ -54,6 +58,8 @@
 		private CynotoAnswerWriteSettings_Data _data = new CynotoAnswerWriteSettings_Data();
 		/// <summary>
 		/// Null throws on set, so Header never reads from a missing object.
+		/// A zero length or command in the header of the new block is filled in on set, in the
+		/// passed object itself.
 		/// </summary>
 		public CynotoAnswerWriteSettings_Data Data
 		{
@@ -61,7 +67,12 @@
 			[return: NotNull]
 			get => _data ?? throw new InvalidOperationException("[NullGuard] Return value of property 'Serial.Data.Dsg.CynotoAnswerWriteSettings_Data Serial.Data.Dsg.CynotoAnswerWriteSettings::Data()' is null.");
 			[MethodImpl(MethodImplOptions.AggressiveInlining)]
-			set => _data = value ?? throw new ArgumentNullException(nameof(value), "[NullGuard] Cannot set the value of property 'Serial.Data.Dsg.CynotoAnswerWriteSettings_Data Serial.Data.Dsg.CynotoAnswerWriteSettings::Data()' to null.");
+			set
+			{
+				CynotoAnswerWriteSettings_Data data = value ?? throw new ArgumentNullException(nameof(value), "[NullGuard] Cannot set the value of property 'Serial.Data.Dsg.CynotoAnswerWriteSettings_Data Serial.Data.Dsg.CynotoAnswerWriteSettings::Data()' to null.");
+				FillHeader(data);
+				_data = data;
+			}
 		}
 
 		/// <summary>
@@ -77,5 +88,42 @@
 		/// This keeps base serialisation tied to the current Data.
 		/// </summary>
 		protected sealed override StructWrapper PktData => Data;
+
+		/// <summary>
+		/// Fills the header fields that are still zero in a replacement block. Other values
+		/// are kept, so a wrong length or command that was received stays detectable.
+		/// </summary>
+		private static void FillHeader(CynotoAnswerWriteSettings_Data data)
+		{
+			if (data.header == null)
+			{
+				return;
+			}
+			if (data.header.length == 0)
+			{
+				StampLength(data);
+			}
+			if (data.header.cmd == 0)
+			{
+				StampCommand(data);
+			}
+		}
+
+		/// <summary>
+		/// Writes the length of this answer into the header of the block.
+		/// </summary>
+		private static void StampLength(CynotoAnswerWriteSettings_Data data)
+		{
+			// Length is 4, because the answer has only its header.
+			data.header.length = (byte)data.Size;
+		}
+
+		/// <summary>
+		/// Writes the command of this answer into the header of the block.
+		/// </summary>
+		private static void StampCommand(CynotoAnswerWriteSettings_Data data)
+		{
+			data.header.cmd = ID;
+		}
 	}
 }
